When the Game scene wires up its effects and the scene has no ThemeManager or no ImpactManager, setup stops with a bare null reference. The log does not say which manager is missing, and everything after that point (hair, impacts, the foreground flash) is left unwired. Missing theme materials and a player without a sprite renderer also pass without a word. Setup should name each of these problems in the log, carry on wiring whatever it still can, and close with a one-line summary.

The effects setup looks up two scene singletons with `Object.FindObjectOfType`, `ThemeManager` and `ImpactManager`, and dereferences each result straight away. If a scene lacks either one, the first use (`themes.tileMaterial` or `.impactPool`) throws a NullReferenceException. That exception names neither the manager nor this setup step. Because it throws partway through, every effect after that point is also skipped. With no ThemeManager that means the hair, the sprite trail, the impact template and the foreground flash. The cause is easy to miss because the failure shows up far from its source.

Some quieter problems produce no error at all. If the ThemeManager exists but its `tileMaterial` or `bgMaterial` is unset, the tile template and both background sprites get a null `sharedMaterial` and nothing is logged. Likewise `hair.sprite = p.GetComponent<SpriteRenderer>()` can come back null if the player object has no renderer, and the hair then silently has no sprite to work with.

I want each of these cases reported through Unity's `Debug` log, which this file can reach through the existing `using UnityEngine`. For the two managers I log an error that names the missing manager and says what goes without it. Then I skip only that section instead of throwing, so the letterboxes or the impact wiring are left out but the rest of the effects still come up. Missing materials and a missing player sprite get warnings, because setup can continue past them. At the end I log one line. It gives the buffer's orthographic size and says whether themes were applied and impacts wired. That way a normal run also leaves a trace that this setup ran and how it went.

I considered two alternatives. The first is throwing a more descriptive exception instead of skipping. That would keep the all-or-nothing failure, and a missing impact manager would still take the flash down with it. The second is a generic "find or complain" helper. That is more structure than two lookups need, and it would hide the section-specific message about what is lost. Keeping the checks inline beside each section keeps the messages specific.

This does change one thing a caller can observe. GameScene calls `GameEffects(lm, cam)`, and today that call throws when a manager is missing. Afterwards it returns normally, having logged an error. I think that is the point of the change. A scene with all its managers, materials and player sprite in place behaves exactly as before, apart from the one summary line. The impact lookup result now has to live in a variable at method scope so the summary can report on it. The themes variable is already at that scope.

Here are two examples. In a scene with no ImpactManager, today `Object.FindObjectOfType<ImpactManager>().impactPool` throws and the flash is never created. Afterwards the log shows "GameEffects: no ImpactManager in the scene; impacts get no dust, ring or debris", the flash is created, and the summary ends with "impacts skipped". In a scene whose ThemeManager has a tileMaterial but no bgMaterial, today both background sprites quietly get a null material. Afterwards the same assignment happens, but a warning names bgMaterial first. A test should load a scene without each manager in turn. It should assert the matching error and confirm that the `ForegroundFlash` child exists under the camera.

@@ -16,10 +16,19 @@
 
             // Theme colours: tiles and background draw with the themed materials, letterboxes left and right
             var themes = Object.FindObjectOfType<ThemeManager>();
-            lm.tilePool.template.sprite.sharedMaterial = themes.tileMaterial;
-            lm.bg.sprite1.sharedMaterial = lm.bg.sprite2.sharedMaterial = themes.bgMaterial;
-            foreach (var side in new[] { -1, 1 })
-                themes.letterboxes.Add(Add<SpriteRenderer>(side < 0 ? "LetterboxLeft" : "LetterboxRight", cam.transform));
+            if (themes == null)
+                Debug.LogError("GameEffects: no ThemeManager in the scene; tiles, background and letterboxes stay unthemed");
+            else
+            {
+                if (themes.tileMaterial == null)
+                    Debug.LogWarning("GameEffects: ThemeManager has no tileMaterial; tiles get no material");
+                if (themes.bgMaterial == null)
+                    Debug.LogWarning("GameEffects: ThemeManager has no bgMaterial; background gets no material");
+                lm.tilePool.template.sprite.sharedMaterial = themes.tileMaterial;
+                lm.bg.sprite1.sharedMaterial = lm.bg.sprite2.sharedMaterial = themes.bgMaterial;
+                foreach (var side in new[] { -1, 1 })
+                    themes.letterboxes.Add(Add<SpriteRenderer>(side < 0 ? "LetterboxLeft" : "LetterboxRight", cam.transform));
+            }
 
             // The player's strand hair (sprite parts, each following the one above) and its sprite trail
             var p = lm.player;
@@ -27,6 +36,8 @@
             var hair = Add<HairManager>("StrandHair", p.transform);
             hair.transform.localPosition = new Vector2(-0.13f, 0.3f);
             hair.sprite = p.GetComponent<SpriteRenderer>();
+            if (hair.sprite == null)
+                Debug.LogWarning("GameEffects: the player has no SpriteRenderer; the strand hair gets no sprite");
             HairPart above = null;
             for (int i = 0; i < 4; i++)
             {
@@ -41,13 +52,23 @@
             }
 
             // Impacts: dust along the hit side, a ring, debris
-            var impact = Object.FindObjectOfType<ImpactManager>().impactPool.template;
-            impact.particles1 = Add<ParticleSystem>("Dust", impact.transform);
-            impact.particles2 = Add<ParticleSystem>("Ring", impact.transform);
-            impact.debris = Go("Debris", impact.transform);
+            var impactManager = Object.FindObjectOfType<ImpactManager>();
+            if (impactManager == null)
+                Debug.LogError("GameEffects: no ImpactManager in the scene; impacts get no dust, ring or debris");
+            else
+            {
+                var impact = impactManager.impactPool.template;
+                impact.particles1 = Add<ParticleSystem>("Dust", impact.transform);
+                impact.particles2 = Add<ParticleSystem>("Ring", impact.transform);
+                impact.debris = Go("Debris", impact.transform);
+            }
 
             var flash = Add<ForegroundFlash>("ForegroundFlash", cam.transform);
             flash.sprite = Add<SpriteRenderer>("Sprite", flash.transform);
+
+            Debug.Log("GameEffects: lighting buffer at size " + cam.orthographicSize
+                + ", themes " + (themes != null ? "applied" : "skipped")
+                + ", impacts " + (impactManager != null ? "wired" : "skipped"));
         }
     }
 }
